The delivery example always takes the first order that ListaPedido returns and always invoices it as number 4521. That number is repeated in the invoice row, the item rows and the sale. So you cannot try the flow against a particular order, or run it a second time with a fresh invoice number. An empty order list also ends in an index exception instead of a readable message. The example should accept an optional order number and an optional invoice number on the command line. With neither, it should behave as it does today. It should say clearly when there is nothing to process.

Right now Main takes no arguments. After setting up the configuration rows it calls ListaPedido and goes straight to pedidos.Pedido[0]. The comment above that line admits that an empty list makes the index throw. Later the ERP part of the flow writes the literal '4521' in three places: into the ksNotaFiscal row, into every KsPedidoItem row, and as NumeroNota in the InformacaoFiscal sent to Venda. The comment before the item loop stresses that these must agree. Both the order and the invoice number are fixed in the code. Anyone who wants to exercise a different order from the stub, or avoid clashing with an invoice row left by an earlier run, has to edit the source.

I want two optional positional arguments. The first is the order number to handle. The second is the invoice number to issue. With no arguments the program does exactly what it does now: the first listed order, invoice 4521, series 1. I prefer the command line to a new appSettings entry, even though the file already reads UrlEpharma from ConfigurationManager. Which order to process and which invoice number to use are choices made per run, not settings of the installation.

The invoice number is checked first, before any SQL runs. I parse it with int.TryParse and reject anything that is not a positive integer. Then I carry it as nota.ToString(), so "04521" is stored as "4521" and never as a padded string. A bad value such as "abc" or "0" prints "Numero de nota invalido" and returns. Nothing has been written to the database at that point.

For the order, I walk pedidos.Pedido with foreach. I take the first entry when no number was given, or the first whose NumeroPedido equals the argument. The comparison is on the raw string because NumeroPedido arrives as a string. Parsing every candidate with int.Parse could throw on an order the user never asked for. The trade-off is that "0042" does not match "42", which is acceptable for an example. I avoid List.Find with a lambda because all the file shows of Pedido is Count and an indexer. foreach needs only that it is enumerable.

When nothing is selected, I print a message and return. The message is "Nenhum pedido para o CNPJ …" when the list is empty and no number was given. Otherwise it reports that the requested order is not among the CNPJ's orders. Either way this happens before PedidoData.Incluir, so no order, beneficiary or item is stored. The configuration rows inserted earlier stay, just as they do today when the index throws. The old comment about the empty list throwing becomes false and has to be rewritten.

The three invoice literals become parameters. ksNotaFiscal binds the number as @p0 and DateTime.Now as @p1. The KsPedidoItem insert gains @p4 for notaFiscalNumero. Venda gets NumeroNota = numeroNota. Series stays the literal '1'/"1" everywhere. The comment before the item loop now speaks of "the invoice number chosen at the start" instead of 4521, and still says the three places share the same keys. Because Sql uses AddWithValue, the string binds as nvarchar, where the old literal was varchar. SQL Server converts that implicitly on insert.

Two examples follow. Suppose the stub returns orders "1001" and "1002" and the program runs with no arguments. Both the old and new lines handle 1001 and store nr_nota_fis 4521, items with notaFiscalNumero 4521, and a Venda with NumeroNota "4521". Suppose instead it runs as "1002 9000". The old lines ignore the arguments and still process 1001 with 4521. The new lines store order 1002, write nr_nota_fis 9000 and notaFiscalNumero 9000 on each item, and send NumeroNota "9000" to Venda. With an empty list and no arguments, the old code throws from the indexer. The new code prints "Nenhum pedido para o CNPJ 11222333000181" and exits.

A test should pin down several things. A run without arguments must produce the same rows as before. A named order must be the one stored. An unknown order number must leave KsPedido untouched. An invalid invoice number must exit before the configuration rows are written. The ksNotaFiscal, KsPedidoItem and Venda values must all carry the chosen invoice number.

@@ -16,8 +16,19 @@
     /// </summary>
     const string Login = "farmacia", Senha = "segredo", Cnpj = "11222333000181", Terminal = "00000001";
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: the order number to handle (the first listed order when absent) and
+        // the invoice number the ERP issues for it (4521 when absent), always in series 1.
+        string numeroEscolhido = args.Length > 0 ? args[0] : null;
+        int nota = 4521;
+        if (args.Length > 1 && (!int.TryParse(args[1], out nota) || nota <= 0))
+        {
+            Console.WriteLine("Numero de nota invalido: {0}", args[1]);
+            return;
+        }
+        string numeroNota = nota.ToString();
+
         // The ERP's setup: Epharma's URL and the establishment that issues the invoice.
         Sql("DELETE FROM ksParametrosConfig WHERE parametroKey = 'UrlEpharma'");
         // The DELETE just before it keeps a single UrlEpharma row however often this runs; the
@@ -28,8 +39,25 @@
         IntegraEpharma integra = new IntegraEpharma();
         Pedidos pedidos = integra.ListaPedido(Login, Senha, Cnpj);
         Console.WriteLine("ListaPedido: {0} pedido(s) do CNPJ {1}", pedidos.Pedido.Count, Cnpj);
-        // Only the first order is handled; an empty list makes this index throw.
-        PedidoEpharma p = pedidos.Pedido[0];
+        // Only one order is handled: the one whose number equals the first argument exactly, or the
+        // first listed when no number is given; with no match the run stops before the order is stored.
+        PedidoEpharma p = null;
+        foreach (PedidoEpharma candidato in pedidos.Pedido)
+        {
+            if (numeroEscolhido == null || candidato.NumeroPedido == numeroEscolhido)
+            {
+                p = candidato;
+                break;
+            }
+        }
+        if (p == null)
+        {
+            if (numeroEscolhido == null)
+                Console.WriteLine("Nenhum pedido para o CNPJ {0}", Cnpj);
+            else
+                Console.WriteLine("Pedido {0} nao esta entre os pedidos do CNPJ {1}", numeroEscolhido, Cnpj);
+            return;
+        }
 
         // Order fields arrive as strings: the order number, client code and prescriber code must
         // be integers and the date must parse, or Parse throws before the order is stored.
@@ -73,13 +101,13 @@
             Console.WriteLine("  {0} {1}: quantidade {2}, preco {3}", m.CodigoMedicamento, m.NomeMedicamento, m.QuantidadeAprovada, m.PrecoVenda);
 
         // The ERP invoices the order: its items carry the NSU, the invoice is stored, the authorization is logged.
-        Sql("INSERT INTO ksNotaFiscal (cod_estabel, serie, nr_nota_fis, dt_emis_nota) VALUES ('1', '1', '4521', @p0)", DateTime.Now);
-        // Each medicine becomes an item row with the NSU and invoice series 1, number 4521, the
-        // same keys as the ksNotaFiscal row above and the invoice sent to Venda; a quantity of '2'
-        // is stored as 2.
+        Sql("INSERT INTO ksNotaFiscal (cod_estabel, serie, nr_nota_fis, dt_emis_nota) VALUES ('1', '1', @p0, @p1)", numeroNota, DateTime.Now);
+        // Each medicine becomes an item row with the NSU and invoice series 1 with the invoice number
+        // chosen at the start, the same keys as the ksNotaFiscal row above and the invoice sent to
+        // Venda; a quantity of '2' is stored as 2.
         foreach (Medicamento m in medicamentos)
-            Sql("INSERT INTO KsPedidoItem (pedidoId, itemId, pedidoItemQuantidade, pedidoEpharmaNSU, estabelecimentoIdNF, notaFiscalSerie, notaFiscalNumero) VALUES (@p0, @p1, @p2, @p3, '1', '1', '4521')",
-                pedidoId, m.CodigoMedicamento, decimal.Parse(m.Quantidade), autorizacao.NSUHost);
+            Sql("INSERT INTO KsPedidoItem (pedidoId, itemId, pedidoItemQuantidade, pedidoEpharmaNSU, estabelecimentoIdNF, notaFiscalSerie, notaFiscalNumero) VALUES (@p0, @p1, @p2, @p3, '1', '1', @p4)",
+                pedidoId, m.CodigoMedicamento, decimal.Parse(m.Quantidade), autorizacao.NSUHost, numeroNota);
         new LogIntegracao
         {
             pedidoId = pedidoId, TipoTransacao = "SolicitacaoAutorizacao", Transacao = "0100", NumeroCartao = b.Cartao, CodigoControle = "000", CodigoTerminal = Terminal,
@@ -90,7 +118,7 @@
         IntegraEpharmaVendaResponse venda = integra.Venda(Login, Senha, new IntegraEpharmaVenda
         {
             pedidoId = pedidoId, NumeroPedido = int.Parse(p.NumeroPedido), estabelecimentoId = "1",
-            InformacaoFiscal = new InformacaoFiscal { DocumentoFiscalNFe = new DocumentoFiscalNFe { NumeroNota = "4521", SerieNota = "1" } }
+            InformacaoFiscal = new InformacaoFiscal { DocumentoFiscalNFe = new DocumentoFiscalNFe { NumeroNota = numeroNota, SerieNota = "1" } }
         });
         Console.WriteLine("Venda: resposta {0}, NSU {1}, {2}", venda.CodigoResposta, venda.NSUHost, venda.Mensagem);
 
